When an upload run does not succeed, the progress control still reports it as a success. If the connection check fails, the path is missing or the upload is stopped, the bars end full and labelled "100 %". If no progress ever arrived, they even keep spinning. With CloseAfterUpload set, the host is asked to close anyway. Failure messages are also shown from the background thread rather than the UI thread. Only a run that really finished should look finished and trigger the automatic close. Stopped or failed runs should look reset, and their messages should appear on the UI thread.

Today runUpload runs on the worker thread and reports its own failures. A negative CheckConnection, a path that is neither a file nor a folder, and any exception each end in a System.Windows.MessageBox.Show called from inside runUpload, so on the background thread. After that DoWork simply returns. worker_RunWorkerCompleted cannot tell a finished run from a failed or stopped one. It always sets both bars to Maximum, writes "100 %" into both percent labels and, if closeAfterUpload is set, starts closeTimer. Its own summary says exactly this: "Runs after every run, whether it finished, failed or was stopped, so the bars always end filled and labelled 100 %."

That blanket handling produces visibly wrong states. StartStopUpload calls setProgressBarsToMarquee before RunWorkerAsync, which sets IsIndeterminate to true on both bars. Only the first UploadProgress report runs setGUItoDefault, which clears it, guarded by wasSetToDefault. Take a run whose connection check fails. No progress report ever arrives, so the completion handler assigns Value = Maximum to bars that are still indeterminate. The user sees a marquee animation next to "100 %" labels. If CloseAfterUpload is true, the timer then asks the host to close 1500 or 2000 ms later, depending on the constructor, even though nothing was uploaded.

A stopped run shows the same problem more quietly. If the user presses Stop while the file bar stands at 40, StopThreads ends the threads and the poll loop exits. The completion handler then jumps both bars to full and prints "100 %", as if the whole transfer had completed. The only honest case today is a run that actually finished.

The root cause is that nothing flows from the worker to the completion handler. The worker never sets e.Result. So I want runUpload to return how the run ended, and DoWork to hand that value on through e.Result. runUpload will return a small private result object with an outcome and, for failures, the message and caption that used to go straight into the message box. The outcome is one of Completed, Stopped or Failed, held in a private enum. Both types are nested and private, so nothing outside the class can depend on them.

I am deliberately not using e.Cancel to mark a stopped run. The BackgroundWorker pattern suggests it, but when e.Cancelled is true, reading e.Result in RunWorkerCompleted throws. I would then need a second channel to carry the failure text. Keeping e.Cancel false, as the DoWork comment already promises, lets one object describe every ending. To detect a stop, runUpload reads worker.CancellationPending after the poll loops. Only the two stop paths call CancelAsync: StartStopUpload when the worker is busy, and the Yes branch of btnClose_Click. So a pending cancellation at that point means the user stopped the run. If Stop was pressed during the connection check and the check passed, uploadFiles is skipped, the threads presumably never come alive, and the run still counts as Stopped. That matches what the user did.

Inside runUpload I keep the existing branch structure rather than merging the file and folder branches. That merge would be a tidy-up unrelated to this task and would disturb the careful ordering of hooking the events before uploadFiles. The changes stay at the ends of the method. The missing-path branch returns a Failed result with FTPResources.FileFolderDontExists and the FTPUpload_Error caption. The failed connection check returns the same text it used to show: ConnectionTestNegative1, a newline, ConnectionTestNegative2, a newline and the CheckConnection message in brackets, with the ConnectionTest caption. The catch returns ex.Message with FTPUpload_Error. The file and folder branches fall through to a final check that returns Stopped or Completed. A null FTPSetting still throws inside the try and so still ends up as a failure message with the same text, now shown from the UI thread.

For the finished state I add setGUItoFinished beside setGUItoDefault. It clears IsIndeterminate on both bars, which the old completion code never did, then fills them to Maximum, restores LabelUploadFile and writes "100 %" twice. Clearing IsIndeterminate also fixes a quiet case. If a folder holds no files, no progress report may come, and under the old code the bars would keep animating at full value.

The completion handler then decides on one flag. A run counts as finished only when the result is Completed and uploadError is null. Threads that reported errors through ErrorProgress did not deliver everything, so such a run must not look complete or trigger an automatic close. A finished run calls setGUItoFinished. Every other run calls setGUItoDefault, which gives determinate zero bars, "0 %" labels and the default file label. That is the same reset btnClose_Click already applies when the user confirms stopping, so the two stop paths now end in the same state. When the close path runs, the later completion simply applies the same reset again.

Messages keep their order and captions. A Failed result is shown first, from the UI thread, with its stored caption. Then the existing uploadError block shows the last thread error and clears it, as before. The finished flag is computed before uploadError is cleared, so the flag is not affected by the clearing. The closeTimer start gains the finished condition. A failed or stopped run leaves the host open, so the user can read what happened. timer_Tick still rechecks closeAfterUpload and stops the timer first, so its single-fire behaviour is unchanged.

One defensive detail: e.Result rethrows if DoWork threw. runUpload catches everything, so that should not happen, but the handler reads e.Result only when e.Error is null. Otherwise it treats the run as not finished, which resets the GUI instead of crashing the handler.

Here are the two examples under the new code. A failed connection check now returns a Failed result. The completion handler resets the still-indeterminate bars to determinate zero with "0 %", shows the bracketed connection message under the ConnectionTest caption on the UI thread, and leaves the host open even with CloseAfterUpload true. Stopping at 40 % now returns Stopped: the bars drop to zero, no message appears unless the threads reported an error, and no close is requested.

Several comments become false and need mending. The file header says the bars are always filled on completion. The runUpload summary says exceptions are shown in a message box there. The DoWork summary says only that e.Cancel is never set and that every run finishes through RunWorkerCompleted. The completion summary promises 100 % after every run. Each gets a sentence that matches the new behaviour. The public surface does not change: properties, events, StartStopUpload, UploadAndTriggerClose and both constructors keep their signatures. A host that sets CloseAfterUpload sees exactly one difference: the close request now comes only after a clean finish.

A test should pin down three cases. A run with an unreachable server or a missing path ends with non-indeterminate zero bars, exactly one message with the same text and caption as today, and no ButtonCloseClicked even with CloseAfterUpload set. A stopped run ends at zero with no close. A clean run ends at "100 %" and raises ButtonCloseClicked once after the timer interval. A run where the threads reported an ErrorProgress should show the stored error and stay open.

@@ -4,8 +4,10 @@
  * stops the FTP threads and cancels it. The worker runs runUpload, which checks the connection,
  * hands a file list to an FTPAsyncClass and polls until its threads end. Progress and error
  * callbacks from the FTP object are passed through ReportProgress, so ProgressChanged updates the
- * bars and labels on the UI thread. On completion the bars are filled, any stored error is shown
- * once, and an optional timer raises ButtonCloseClicked for the host.
+ * bars and labels on the UI thread. On completion a run that finished without error fills the
+ * bars and may start an optional timer that raises ButtonCloseClicked for the host; a stopped or
+ * failed run resets them, and failures from the worker and any stored error are shown once on
+ * the UI thread.
  */
 using FTP.Logic;
 using FTP.Resources;
@@ -171,12 +173,34 @@
         }
 
         /// <summary>
+        /// How a run ended, as seen by RunWorkerCompleted.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Handed from runUpload to RunWorkerCompleted through e.Result; Message and Caption are
+        /// only set for a Failed run and are shown in a message box on the UI thread.
+        /// </summary>
+        private sealed class UploadRunResult
+        {
+            public UploadOutcome Outcome;
+            public string Message;
+            public string Caption;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It does not return until every FTP upload thread has stopped,
-        /// so RunWorkerCompleted marks the true end of the upload. All exceptions are caught here
-        /// and shown in a message box, so the completion handler never receives an error from the
-        /// run.
-        /// </summary>
-        private void runUpload()
+        /// so RunWorkerCompleted marks the true end of the upload. It shows no message itself: a
+        /// failed connection check, a missing path and any exception are returned as a Failed
+        /// result, and a run ended by Stop as Stopped, so the completion handler never receives an
+        /// error from the run and reports everything on the UI thread.
+        /// </summary>
+        private UploadRunResult runUpload()
         {
             try
             {
@@ -234,19 +258,25 @@
                     }
                     else
                     {
-                        errorMessage = FTPResources.FileFolderDontExists;
-                        System.Windows.MessageBox.Show(errorMessage, FTPResources.FTPUpload_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return new UploadRunResult { Outcome = UploadOutcome.Failed, Message = FTPResources.FileFolderDontExists, Caption = FTPResources.FTPUpload_Error };
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(FTPResources.ConnectionTestNegative1 + "\n" + FTPResources.ConnectionTestNegative2 + "\n[" + errorMessage + "]", FTPResources.ConnectionTest, MessageBoxButton.OK, MessageBoxImage.Error);
-
+                    return new UploadRunResult { Outcome = UploadOutcome.Failed, Message = FTPResources.ConnectionTestNegative1 + "\n" + FTPResources.ConnectionTestNegative2 + "\n[" + errorMessage + "]", Caption = FTPResources.ConnectionTest };
                 }
+
+                // Only the stop paths call CancelAsync, so a cancellation still pending once the
+                // threads have ended means the run was stopped rather than finished.
+                if (worker.CancellationPending)
+                {
+                    return new UploadRunResult { Outcome = UploadOutcome.Stopped };
+                }
+                return new UploadRunResult { Outcome = UploadOutcome.Completed };
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, FTPResources.FTPUpload_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return new UploadRunResult { Outcome = UploadOutcome.Failed, Message = ex.Message, Caption = FTPResources.FTPUpload_Error };
             }
         }
 
@@ -267,6 +297,22 @@
         }
 
         /// <summary>
+        /// Fills both bars and labels them 100 %; only a run that finished without any error ends
+        /// in this state. The bars are made determinate first, since a run that sent no progress
+        /// report would otherwise still show the marquee.
+        /// </summary>
+        private void setGUItoFinished()
+        {
+            progressBarFile.IsIndeterminate = false;
+            progressBarFile.Value = progressBarFile.Maximum;
+            progressBarTotal.IsIndeterminate = false;
+            progressBarTotal.Value = progressBarTotal.Maximum;
+            lblUploadFile.Content = FTPResources.LabelUploadFile;
+            lblPercentFile.Content = "100 %";
+            lblPercentTotal.Content = "100 %";
+        }
+
+        /// <summary>
         /// Shows indeterminate bars between Start and the first progress report, while the
         /// connection check and file listing run.
         /// </summary>
@@ -280,13 +326,14 @@
         }
 
         /// <summary>
-        /// The worker never sets e.Cancel, so each run, including a stopped one, finishes through
-        /// RunWorkerCompleted.
+        /// The worker never sets e.Cancel, because RunWorkerCompleted could not read e.Result then;
+        /// each run, including a stopped one, finishes through RunWorkerCompleted and says how it
+        /// ended through the result.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             //background_thread
-            runUpload();
+            e.Result = runUpload();
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -319,23 +366,38 @@
         }
 
         /// <summary>
-        /// Runs after every run, whether it finished, failed or was stopped, so the bars always end
-        /// filled and labelled 100 %.
+        /// Runs after every run, whether it finished, failed or was stopped. Only a run that
+        /// finished with no failure and no error from the upload threads fills the bars and may
+        /// start the close timer; any other run puts the bars back to a determinate zero. A failure
+        /// returned by runUpload is shown here on the UI thread, before the stored thread error.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //ui_thread
-            progressBarFile.Value = progressBarFile.Maximum;
-            progressBarTotal.Value = progressBarTotal.Maximum;
-            lblUploadFile.Content = FTPResources.LabelUploadFile;
-            lblPercentFile.Content = "100 %";
-            lblPercentTotal.Content = "100 %";
+            // runUpload catches everything, but e.Result would rethrow a worker exception, so it is
+            // only read when there is none.
+            UploadRunResult result = e.Error == null ? e.Result as UploadRunResult : null;
+            bool finished = result != null && result.Outcome == UploadOutcome.Completed && uploadError == null;
+
+            if (finished)
+            {
+                setGUItoFinished();
+            }
+            else
+            {
+                setGUItoDefault();
+            }
 
             btnStartStopp.Content = FTPResources.StartUpload;
 
             // Lets the first progress report of the next run reset the marquee bars again.
             wasSetToDefault = false;
 
+            if (result != null && result.Outcome == UploadOutcome.Failed)
+            {
+                System.Windows.MessageBox.Show(result.Message, result.Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
             if (uploadError != null)
             {
                 System.Windows.MessageBox.Show(uploadError, FTPResources.FTPUpload_Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -343,8 +405,8 @@
             }
 
             // The delay gives the user a moment to see the finished bars before the host is asked
-            // to close.
-            if (closeAfterUpload)
+            // to close; a failed or stopped run leaves the host open so the user sees what happened.
+            if (closeAfterUpload && finished)
             {
               closeTimer.Start();
             }
